Every item search by type or by group walks the whole item table, even when only a few items match or none do. The cost of each search therefore grows with the total amount of item data instead of with the size of the answer. Searches by type, by group, and by group combined with type or category should only touch items that can match. Results, their order and the freshly made list per call must stay as they are, including for items without a group. Searches may rely on the type and group an item had when it was loaded.

The manager holds its items in one dictionary keyed by item index. That suits lookup by index, but it gives no help to the searches: `FindByType` and the three `FindByGroup` overloads each run a `foreach` over `dataList.Values` and test every item. A search that matches two items costs as much as one that matches all of them, and a search for a group that does not exist still visits the full table before returning an empty list.

The data has a shape that makes this avoidable. `Initialize` empties the table and then adds the items one after another, and `Clear` empties it again. Between those two points nothing in this class's loading code suggests that items come and go singly. So the work of sorting items by type and by group can be done once, while loading, and each search can then start from the right list.

I therefore keep two further dictionaries next to `dataList`: `typeIndex`, from `ItemType` to a list of items, and `groupIndex`, from group name to a list of items. `AddToIndexes` files each item in both straight after it goes into `dataList`. `FindByType` becomes a single lookup and a copy, and so does the plain `FindByGroup`.

For the two combined searches I considered composite keys, one for group with type and one for group with category. That would mean more tables to keep in step for a small gain, because a group is presumably a small part of the whole. Instead both overloads walk only the list of the requested group and test the type or the category on each item there. The group comparison disappears from the condition since the list already guarantees it.

Building the lists lazily on the first search is another option. It would spread the load cost, but it needs a notion of stale or not yet built, and every search would have to check it. Loading already touches every item, so filing it there adds a small constant amount of work per item and keeps the searches simple.

The null group needs care. Today `item.Group == group` is true when both sides are null, so `FindByGroup(null)` returns the items without a group. A `Dictionary` throws on a null key, both when adding and when looking up, so a naive index would turn a valid load into an exception. Mapping null to some substitute name would merge those items with any item that really carries that name. I keep them in their own list, `ungroupedItems`, and `ItemsOfGroup` returns that list when it is asked for null.

Matching of names does not change otherwise. The default comparer for string keys is ordinal and case-sensitive, which is what `==` on strings does. "Ore" and "ore" stay two different groups, as they are under the present comparison.

Order matters too, because a caller may take the first element of a result. The present lists follow the enumeration order of `dataList`, and for a dictionary that is only filled after being emptied, that is in practice the order of adding. The new lists are appended to in that same order, so the results come out in the same sequence. The comment can now promise load order, which is a firmer statement than dictionary enumeration order.

Each search hands out a new list today, so a caller may sort it or remove from it without harm. Returning the internal lists directly would let such a caller damage the index for everyone after it. `FindByType` and the plain `FindByGroup` therefore return a copy, and the combined overloads fill their own `result`. A type or group with no items still yields an empty list, never null.

Take three items loaded in this order: index 10 of type A in group "ore", index 11 of type B in group "ore", and index 12 of type A with a null group. Under the present lines `FindByGroup("ore", B)` visits all three and returns item 11; under the new lines it visits items 10 and 11 and returns item 11. `FindByType(A)` gives 10 then 12 both ways, though the new version never looks at 11. `FindByGroup(null)` gives 12 both ways, and `FindByGroup("wood")` gives an empty list, now without visiting any item.

Emptying has to cover all the tables at once. `Initialize` clears the three new containers right beside `dataList`, so a reload cannot leave items of the earlier data in a type or group list. `Clear` does the same after it has called `Clear` on each item. When `Initialize` stops with false on a repeated index, the items before it are already in both `dataList` and the lists, because the filing happens directly after each add. `SystemDataMgr` calls `Initialize` in one place without using its result, so that partly filled state has to stay consistent.

One real difference remains. `dataList` is a public field, so other code could add to it or remove from it directly, and an item's type or group might be altered after loading. The present scans would notice either; the new lists would not. `SystemDataMgr` only goes through `Initialize` and `Clear`, and item data is probably treated as read-only once loaded, but other users of `dataList` still have to be checked for writes. I state the limit in the comment on the searches so that nobody has to discover it.

Tests should compare each search with a plain filter over the same input array, including order, for a mix of types, groups and null groups. They should also pin down that changing a returned list leaves the next search untouched, that a second `Initialize` with other data shows nothing of the first, that all searches are empty after `Clear`, and that a load with a repeated index finds exactly the items read before the repeat.

@@ -1,6 +1,7 @@
 /*
- * Indexes item data by item index for direct lookup. Linear scans filter the items by type, group
- * and category. Initialize empties the table first, so a reload replaces the earlier data.
+ * Indexes item data by item index, by type and by group. A search by group and category or type
+ * filters the items of that group. Initialize empties every table first, so a reload replaces the
+ * earlier data.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,18 @@
     {
         public Dictionary<int, SDataItem> dataList = new Dictionary<int, SDataItem>();
 
+        // Filled by Initialize in load order and emptied together with dataList.
+        private Dictionary<ItemType, List<SDataItem>> typeIndex = new Dictionary<ItemType, List<SDataItem>>();
+        private Dictionary<string, List<SDataItem>> groupIndex = new Dictionary<string, List<SDataItem>>();
+        // Null cannot be a dictionary key, so items without a group are kept here.
+        private List<SDataItem> ungroupedItems = new List<SDataItem>();
+
 		public bool Initialize(SDataItem[] item)
 		{
 			dataList.Clear();
+			typeIndex.Clear();
+			groupIndex.Clear();
+			ungroupedItems.Clear();
 
 			for (int i = 0, count = item.Length; i < count; ++i)
 			{
@@ -28,6 +38,7 @@
 				}
 
 				dataList.Add(data.Index, data);
+				AddToIndexes(data);
 			}
 
 			return true;
@@ -41,6 +52,9 @@
             }
 
             dataList.Clear();
+            typeIndex.Clear();
+            groupIndex.Clear();
+            ungroupedItems.Clear();
         }
 
 		/// <summary>
@@ -57,21 +71,52 @@
 			return null;
         }
 
+		private void AddToIndexes(SDataItem item)
+		{
+			List<SDataItem> sameType = null;
+			if (!typeIndex.TryGetValue(item.Type, out sameType))
+			{
+				sameType = new List<SDataItem>();
+				typeIndex.Add(item.Type, sameType);
+			}
+			sameType.Add(item);
+
+			if (item.Group == null)
+			{
+				ungroupedItems.Add(item);
+				return;
+			}
+
+			List<SDataItem> sameGroup = null;
+			if (!groupIndex.TryGetValue(item.Group, out sameGroup))
+			{
+				sameGroup = new List<SDataItem>();
+				groupIndex.Add(item.Group, sameGroup);
+			}
+			sameGroup.Add(item);
+		}
+
+		// May return an internal list, so callers must not change it or hand it out.
+		private List<SDataItem> ItemsOfGroup(string group)
+		{
+			if (group == null)
+			{
+				return ungroupedItems;
+			}
+
+			List<SDataItem> items = null;
+			return groupIndex.TryGetValue(group, out items) ? items : new List<SDataItem>();
+		}
+
         /// <summary>
-        /// Each FindBy method walks every item and returns a new list in dictionary enumeration
-        /// order, empty when nothing matches.
+        /// Each FindBy method returns a new list in load order, empty when nothing matches. The
+        /// type and group lists are built by Initialize, so later direct changes to dataList or to
+        /// an item's type or group are not followed.
         /// </summary>
         public List<SDataItem> FindByType(ItemType type)
         {
-	        List<SDataItem> result = new List<SDataItem>();
-            foreach (SDataItem item in dataList.Values)
-            {
-                if (item.Type == type)
-                {
-                    result.Add(item);
-                }
-            }
-	        return result;
+            List<SDataItem> items = null;
+            return typeIndex.TryGetValue(type, out items) ? new List<SDataItem>(items) : new List<SDataItem>();
         }
 
         /// <summary>
@@ -79,15 +124,7 @@
         /// </summary>
         public List<SDataItem> FindByGroup(string group)
         {
-            List<SDataItem> result = new List<SDataItem>();
-            foreach (SDataItem item in dataList.Values)
-            {
-                if (item.Group == group)
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
+            return new List<SDataItem>(ItemsOfGroup(group));
         }
 
         /// <summary>
@@ -97,9 +134,9 @@
         public List<SDataItem> FindByGroup(string group, ItemCategory category)
         {
             List<SDataItem> result = new List<SDataItem>();
-            foreach (SDataItem item in dataList.Values)
+            foreach (SDataItem item in ItemsOfGroup(group))
             {
-                if (item.Category == category && item.Group == group)
+                if (item.Category == category)
                 {
                     result.Add(item);
                 }
@@ -110,9 +147,9 @@
         public List<SDataItem> FindByGroup(string group, ItemType type)
         {
             List<SDataItem> result = new List<SDataItem>();
-            foreach (SDataItem item in dataList.Values)
+            foreach (SDataItem item in ItemsOfGroup(group))
             {
-                if (item.Type == type && item.Group == group)
+                if (item.Type == type)
                 {
                     result.Add(item);
                 }
